One press of the back key in the menus can act twice. It sends two back messages in a row, but the second goes to whatever screen is current after the first has run. So if the first handler navigates away, the newly shown screen also gets a back press and may step back again. The key also still reaches the screen behind a popup opened through ShowCustomPopUp, although popups are meant to be modal. Each press should act once on the screen it was pressed on, and it should reach no screen while any popup is up.

Today Update checks three things: Escape was pressed this frame, there is a current screen, and PopupMessageScreen.m_bIsPopUpActive is false. It then sends "BackButtonPress" and "HandleBackKey". Each send reads m_transCurrentScreen again. SendMessage calls the handler synchronously, so a screen's BackButtonPress can call ShowScreen on the controller and replace m_transCurrentScreen before the second send. The HandleBackKey meant for the screen the player was looking at then goes to the screen that was just opened.

Take screen A, whose BackButtonPress calls ShowScreen("B", true). At the moment A hides, B becomes current and receives HandleBackKey in the same frame. If B answers that message by going back as well, one press skips past B entirely. It can be worse: if B's back action is to return to A, the press appears to do nothing. The cause is the second read of the field, not the handlers.

The second gap is the modality check. The comment says the popup is modal, but only the message popup's static flag is consulted. ShowCustomPopUp turns on a child named after the popup type, such as the edit robot selection popup the parts screen opens. Nothing records that popup, so while it is up, Escape still goes to the parts screen behind it.

My plan for the first problem is to read m_transCurrentScreen once into a local and send both messages to that transform. I also keep the rule that one press is one step. If BackButtonPress has already moved the controller to another screen, or has brought up a popup, the press is spent and HandleBackKey is not sent. A screen that only implements HandleBackKey behaves as before: BackButtonPress does nothing for it, the current screen is unchanged, and HandleBackKey still arrives. A screen that implements both, stays current and brings up no popup still gets both, in the same order. I considered always sending both to the captured screen. That would deliver HandleBackKey to a screen that has just been hidden, which is no more correct. The guard on the current screen is the smallest rule that fixes the double step without breaking either kind of screen.

For the popups, ShowCustomPopUp now keeps the transform it activates. A small helper answers whether any popup is up: the message popup's flag, or the kept popup still being active in the hierarchy. The popups probably close themselves with SetActive(false), so activeInHierarchy is the signal to rely on. I do not expect them to call back into the controller. When the kept popup is no longer active, the helper drops the reference, and a stale popup can never block the key. Update uses the helper both before the first message and between the two messages.

Edge cases. If ShowCustomPopUp is called again before the first popup closes, only the newest popup is tracked. That matches how the popup children are opened one at a time. Because the helper checks activeInHierarchy, a popup whose parent is hidden does not count as up. Both messages keep the default SendMessage options, so missing receivers log exactly as they do now. I leave that behaviour alone, since this task does not ask to change it. CurrentScreenName, ShowScreen and the start-screen sequence are untouched, so the tier-selection expectation that the challenge screen is current still holds.

Test cases should pin down three things. First, a screen whose BackButtonPress opens another screen must leave that new screen as current after one Escape, and the new screen must receive no back message. Second, with a custom popup active, Escape must reach neither message on the current screen. After the popup is deactivated, the next Escape must reach the screen again. Third, a screen that handles only HandleBackKey must still get it after an ignored BackButtonPress.

I also update the comments on Update and on ShowCustomPopUp, so that they describe the modality and the one-step rule as they now work.

@@ -41,6 +41,9 @@
 
 	private Transform m_transCurrentScreen = null;
 
+	// The popup ShowCustomPopUp opened last; while it is up the back key reaches no screen behind it.
+	private Transform m_transCustomPopup = null;
+
 	public string CurrentScreenName
 	{
 		get { return (m_transCurrentScreen == null) ? string.Empty : m_transCurrentScreen.name; }
@@ -80,12 +83,30 @@
 
 	private void Update()
 	{
-		// The popup is modal: the back key reaches the shown screen only while no popup is up.
-		if (Input.GetKeyDown(KeyCode.Escape) && m_transCurrentScreen != null && !PopupMessageScreen.m_bIsPopUpActive)
-		{
-			m_transCurrentScreen.gameObject.SendMessage("BackButtonPress");
-			m_transCurrentScreen.gameObject.SendMessage("HandleBackKey");
-		}
+		// The popups are modal: the back key reaches the shown screen only while no popup is up.
+		if (!Input.GetKeyDown(KeyCode.Escape) || m_transCurrentScreen == null || IsPopupUp())
+			return;
+
+		// Both messages go to the screen the key was pressed on. If the first one already left that
+		// screen or brought up a popup, the press is spent and the second is not sent, so one press
+		// never steps back twice.
+		Transform screen = m_transCurrentScreen;
+		screen.gameObject.SendMessage("BackButtonPress");
+		if (m_transCurrentScreen == screen && !IsPopupUp())
+			screen.gameObject.SendMessage("HandleBackKey");
+	}
+
+	/// <summary>
+	/// Whether the message popup or the custom popup opened last is up.
+	/// </summary>
+	private bool IsPopupUp()
+	{
+		if (PopupMessageScreen.m_bIsPopUpActive)
+			return true;
+		if (m_transCustomPopup != null && m_transCustomPopup.gameObject.activeInHierarchy)
+			return true;
+		m_transCustomPopup = null;
+		return false;
 	}
 
 	/// <summary>
@@ -202,11 +223,12 @@
 	}
 
 	/// <summary>
-	/// Shows the popup child of the type's name.
+	/// Shows the popup child of the type's name; the back key reaches no screen until it is closed.
 	/// </summary>
 	public void ShowCustomPopUp(ePopupType eType)
 	{
-		Utility.FindTransform(transform, eType.ToString().ToLower()).gameObject.SetActive(true);
+		m_transCustomPopup = Utility.FindTransform(transform, eType.ToString().ToLower());
+		m_transCustomPopup.gameObject.SetActive(true);
 	}
 
 	public void SetRobotCustomizationButtons(bool bPaint, bool bDecal, bool bName, bool bNext)
